The texts of a Modbus print table (manufacturer ID, device type, protocol, and every field of the name/value and parameter rows) are stored exactly as given. A text with line breaks, tabs, NUL padding or other control characters therefore reaches the printout as is, though each is meant to fill one cell.

Each text should read back as a single line. A run of such characters inside it becomes one space, and runs at either end disappear. Ordinary text, including its spaces, must come back unchanged, and null and empty must stay as they are.

Every text in this model is an auto-property today: MfgID, DevTypeID and ProtocolType on the table, Name and Value on PublicTableInfo, and the five fields of ParameterTableInfo. An auto-property stores whatever it is handed, so the model makes no distinction between a tidy label and a string with a carriage return in the middle or a tail of NUL characters.

That matters because these texts exist to be printed, one per cell. A line feed inside an Address probably makes the row taller than its neighbours, and a NUL has no sensible printed form at all. The weakness sits in the model, since it is the one point where all of these texts are held between being collected and being laid out.

The sources make odd characters plausible. The main window fills rows from names of selected list entries and from Address values held in its data sources, and some of the texts go on into keyed table rows such as the one with a WriteCode column. Identifiers and octet texts that originate in a device are probably the likeliest to carry fixed-width padding, while addresses typed or pasted by hand are the likeliest to carry a stray tab or newline.

I could clean the text where it is read for printing, but there is more than one reader, and each would need the same rule at each cell. I could also clean it where rows are built, but that code assigns many fields for many kinds of signal, and one forgotten assignment would reopen the gap. The setter is the narrowest point that everything passes through, so ten properties get a backing field and a setter that runs the same small routine.

Throwing on bad text is the other candidate, and I reject it. A padded device name is not a programming mistake, and losing the whole printout because of one trailing NUL is worse than the untidy cell it would prevent. A quiet repair gives the user what they want on paper, and the part that is lost has no visible meaning there.

The rule itself needs some care. Simply deleting the characters would glue words together: "Pump\r\nA" would become "PumpA", which reads as a different name. Replacing each one with a space would give two spaces for a carriage return and line feed pair, and a long blank tail for a padded identifier. So a whole run collapses to one space, and only when there is text on both sides of it.

Take a Value of "Pump\r\nA". Under the present property it reads back as those same seven characters, break included. With the new setter the P, u, m and p are copied, the two control characters only mark that a space is owed, and the A triggers that space before it is appended. The result is "Pump A", six characters on one line.

Now take an MfgID of "ABC\0\0". Today all five characters come back. With the new setter the three letters are copied, the two NULs mark a space as owed, and the loop ends before anything claims it, so the result is "ABC". A leading run behaves the same way from the other side: the builder is still empty, so no space is ever owed, and "\t40001" reads back as "40001".

A text made only of control characters becomes an empty string, which is the honest answer for a cell with nothing printable in it. Null and empty are returned before any work is done. I keep null distinct from empty on purpose, because a row that never had a write function code set reads back as null now, and some reader may treat that as different from a blank.

For what counts as a break I use char.IsControl, which covers tab, carriage return, line feed, NUL and the next-line character U+0085. It does not cover U+2028 and U+2029, the Unicode line and paragraph separators, because they belong to categories of their own. They break a line just as surely, so they are tested by name alongside it.

Ordinary spaces are deliberately left alone. Trimming or collapsing them would alter texts that print perfectly well today, and an indentation someone chose should survive. One consequence is that "A \nB" gives two spaces, the original one and the one standing for the break. That is still a single line, and I prefer it to a rule that starts judging spaces. Surrogate pairs are safe too, since neither half is a control character and both are copied in order.

The public face stays the same: the same property names, the same string type, both accessors still public, so assignments and reads compile as before. The routine lives in an internal static class, because it serves the three types here and nothing outside the assembly has a reason to depend on it. It builds its result with a StringBuilder, which brings in System.Text. The one thing that still has to be checked is whether any caller puts a line break into a text on purpose to get a two-line cell; that would now print as one line with a space.

Some comments have to move with the behaviour. The opening description says the table has no behaviour of its own, which stops being true, so it should say that texts are kept to one line on assignment while parsing and checking of codes, formats and addresses still belong to the readers. The remark above the private members says these fields are assigned only in the constructor; with string fields joining the same region, it has to speak of the list fields only.

A test should pin an interior break, a padded tail, a leading tab, a string of nothing but control characters, one of the two Unicode separators, and plain text with double spaces that must come back untouched. Null and empty deserve a check each. It is also worth setting every one of the ten properties once with a broken text and reading it back, because the likeliest slip in this kind of repetitive code is a setter that writes to the wrong field or skips the routine.

@@ -1,13 +1,15 @@
 /*
- * Holds the data of a Modbus print table as plain in-memory lists with no behaviour of its own.
+ * Holds the data of a Modbus print table as plain in-memory lists of text rows.
  * ModbusPrintTable creates eleven empty lists when it is constructed and exposes each one through
  * a get-only property, so callers fill a table by adding items to those lists rather than by
  * assigning new lists. Two of the lists hold PublicTableInfo name and value pairs, and the other
  * nine hold ParameterTableInfo rows grouped by signal kind or data type. Every field of both row
  * types is a string, so any parsing or checking of function codes, formats or addresses is left to
- * the code that reads them.
+ * the code that reads them. The one thing done on assignment is to keep each text to a single line,
+ * because each one is meant for a single printed cell.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Modbus_Gateway_Tools.Models
 {
@@ -18,7 +20,7 @@
     {
         #region PrivateMembers
         /// <summary>
-        /// These fields are assigned only in the constructor, so each property returns the same
+        /// The list fields are assigned only in the constructor, so each list property returns the same
         /// list instance for the life of the object, and a reference a caller keeps stays in step
         /// with later additions made through the property.
         /// </summary>
@@ -37,6 +39,9 @@
         /// entries of the same shape and only the list an entry is placed in tells them apart.
         /// </summary>
         private List<PublicTableInfo> _ExclusiveTableList;
+        private string _MfgID;
+        private string _DevTypeID;
+        private string _ProtocolType;
         #endregion
         
         #region PublicMembers
@@ -44,16 +49,28 @@
         /// <summary>
         /// 厂商ID
         /// </summary>
-        public string MfgID { get; set; }
+        public string MfgID
+        {
+            get { return _MfgID; }
+            set { _MfgID = PrintCellText.ToSingleLine(value); }
+        }
         /// <summary>
         /// 设备ID
         /// </summary>
-        public string DevTypeID { get; set; }
+        public string DevTypeID
+        {
+            get { return _DevTypeID; }
+            set { _DevTypeID = PrintCellText.ToSingleLine(value); }
+        }
 
         /// <summary>
         /// 协议类型
         /// </summary>
-        public string ProtocolType { get; set; }
+        public string ProtocolType
+        {
+            get { return _ProtocolType; }
+            set { _ProtocolType = PrintCellText.ToSingleLine(value); }
+        }
 
         /// <summary>
         /// Creating every list up front means a new table reports each list as empty, with Count 0
@@ -164,14 +181,25 @@
     /// </summary>
     public class PublicTableInfo
     {
+        private string _Name;
+        private string _Value;
+
         /// <summary>
         /// 参数名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _Name; }
+            set { _Name = PrintCellText.ToSingleLine(value); }
+        }
         /// <summary>
         /// 参数值
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _Value; }
+            set { _Value = PrintCellText.ToSingleLine(value); }
+        }
     }
 
     /// <summary>
@@ -179,27 +207,90 @@
     /// </summary>
     public class ParameterTableInfo
     {
+        private string _ReadMode;
+        private string _ReadFunCode;
+        private string _WriteFunCode;
+        private string _DataFormat;
+        private string _Address;
+
         /// <summary>
         /// 方式
         /// </summary>
-        public string ReadMode { get; set; }
+        public string ReadMode
+        {
+            get { return _ReadMode; }
+            set { _ReadMode = PrintCellText.ToSingleLine(value); }
+        }
         /// <summary>
         /// 读取功能码
         /// </summary>
-        public string ReadFunCode { get; set; }
+        public string ReadFunCode
+        {
+            get { return _ReadFunCode; }
+            set { _ReadFunCode = PrintCellText.ToSingleLine(value); }
+        }
         /// <summary>
         /// 写入功能码
         /// </summary>
-        public string WriteFunCode { get; set; }
+        public string WriteFunCode
+        {
+            get { return _WriteFunCode; }
+            set { _WriteFunCode = PrintCellText.ToSingleLine(value); }
+        }
         /// <summary>
         /// 数据格式
         /// </summary>
-        public string DataFormat { get; set; }
+        public string DataFormat
+        {
+            get { return _DataFormat; }
+            set { _DataFormat = PrintCellText.ToSingleLine(value); }
+        }
         /// <summary>
         /// 数据地址
         /// </summary>
-        public string Address { get; set; }
-
+        public string Address
+        {
+            get { return _Address; }
+            set { _Address = PrintCellText.ToSingleLine(value); }
+        }
+
+    }
+
+    /// <summary>
+    /// Keeps the texts of a print table to one line, so that each fits a single cell.
+    /// </summary>
+    internal static class PrintCellText
+    {
+        /// <summary>
+        /// Replaces each run of control characters or line separators inside the text with one
+        /// space and drops such runs at either end. Ordinary spaces, null and empty are kept.
+        /// </summary>
+        public static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool spaceOwed = false;
+            foreach (char c in text)
+            {
+                // char.IsControl does not cover the Unicode line and paragraph separators.
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    spaceOwed = builder.Length > 0;
+                    continue;
+                }
+                if (spaceOwed)
+                {
+                    builder.Append(' ');
+                    spaceOwed = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 
 }
